Pasting into, copying from and starting to edit the code combo cells does more work per cell than it needs to, and this adds up on large grids with long code lists. Matching a value keeps scanning the list after the answer is known, copied text is rebuilt several times, and each parse asks again which runtime is in use. Make these paths cheaper. Stored values, selected items, parsed values and clipboard text must stay exactly as they are. The only accepted difference is that an unsuitable list entry placed after the matching one need no longer raise an error.

The cell does small pieces of work that the grid repeats many times. SetValue runs for every cell written, the clipboard method for every copied cell and format, and ParseFormattedValue whenever displayed text is turned back into a value. None of these is slow once, but each spends effort that contributes nothing to its result, and that effort scales with the number of cells and, for the matching, with the length of the item list.

SetValue is the clearest case. It builds a filtered sequence over Items and asks whether Count() is greater than zero. Count() has to walk the whole sequence, although the question is only whether one match exists. With 200 items and the value "01" sitting first, the present lines compare 200 times before storing "01". Stopping at the match takes one comparison and stores the same "01".

InitializeEditingControl has the same pattern with two extra costs. It calls Count() and then First(), so the filter runs again from the start up to the match. The filter also reads this.Value inside the lambda, which means the cell's value is fetched afresh for every item tested. That read is not a plain field access: it goes back through the cell's value lookup, which on a bound or virtual grid probably means asking the data source.

Take 50 items with the cell's code in third place. Today Count() tests 50 entries and First() tests three more, so there are 53 comparisons and 53 reads of this.Value. Reading the value once and stopping at the match gives three comparisons and one read, and the third item is selected either way. If nothing matches, all 50 entries still have to be compared, but the value is read once instead of 50 times and SelectedIndex still becomes -1.

Both methods ask the same question, so I want one private helper that returns the first matching item or null. Replacing Count() with Any() would repair SetValue, but editing would still need a second search for the item itself. FirstOrDefault would serve both, yet it keeps a delegate and iterator for every cell written, where a plain loop needs neither. The helper takes a non-generic IEnumerable because one caller holds a PAssistComboItem array and the other the Items collection. I qualify that type name in place, as the file already does with System.ComponentModel.TypeConverter.

A dictionary keyed by code would make long lists faster still, but I decide against it. It would have to be rebuilt whenever Items or the data source changes, and probably be held per cell, since the grid clones cells from a template. Duplicate codes would also need care to keep the first one winning. An early exit removes most of the waste without any state that can go stale.

The early exit has one observable consequence. Today the cast in SetValue touches every entry, so an object of another type anywhere in Items throws, and an item whose Value is null fails on the Equals call wherever it stands. With the loop, such an entry only fails if the search reaches it. An entry before the match, or any entry when there is no match, still throws as before. The column's SetComboItems accepts only PAssistComboItem arguments, so foreign types are unlikely in practice. The comment about Cast has to be reworded to say this.

The comparison itself must not change. It calls Equals on the item's string with an object argument, so the integer 7 does not match "7", and neither null nor DBNull matches anything. All of these end up stored as an empty string today, and the helper uses the same call, so they still do. One small shift is that an empty item array now causes a single read of this.Value where there was none; it has no effect on the selection.

In the HTML branch, the cell text is wrapped by one string.Format call and then wrapped again for the first and last cell of a row. A lone copied cell holding "07" passes through "<TD>07</TD>", then "<TABLE><TR><TD>07</TD>", then "<TABLE><TR><TD>07</TD></TR></TABLE>", parsing a format string each time and throwing two intermediate strings away. The tags on either side depend only on the four flags, so I can pick an opening and a closing constant and join them around the value once. The final string is identical.

CreateSepValue also goes through string.Format just to append a separator or a newline, and string.Concat does that directly. Null needs attention here, because a cell value that is not a string arrives as null. Format renders it as nothing and Concat treats it as empty, so those results agree: a null value with a tab separator gives a single tab both ways. For the last cell of the last row the method hands back the value untouched, null included, and I keep that.

ParseFormattedValue calls Type.GetType("Mono.Runtime") on every parse. Away from Mono the lookup fails each time, and a failed type search by name is a poor thing to repeat per cell. The runtime cannot change while the process lives, so a static readonly flag can hold the answer. The mapping from display text to value under Mono stays as it is, as does the fall-through to the base conversion.

A test should pin results rather than timings. For SetValue, that means a match in first and last place, an unknown "99" stored as an empty string, and null. For editing, it means duplicate codes selecting the first item and an unmatched value clearing the selection. For copying, a two by two block in each of the HTML, tab and comma layouts covers every flag combination that matters, and a single cell and a null value complete it. One more case should place a foreign object after the match and confirm that the value is now stored.

@@ -39,6 +39,11 @@
         DataGridViewComboBoxCell {
 
         /// <summary>
+        /// True only under Mono. Looked up once, since the runtime cannot change within a process.
+        /// </summary>
+        private static readonly bool IsMonoRuntime = System.Type.GetType("Mono.Runtime") != null;
+
+        /// <summary>
         /// 編集コントロールの初期化。セルの値に一致する項目を選択する。
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle) {
@@ -49,11 +54,11 @@
             // other source keeps whatever the base initialization selected.
             PAssistComboItem[] items = this.DataSource as PAssistComboItem[];
             if (items != null) {
-                // The match uses object Equals on the string Value, so only a cell value that is
-                // an equal string selects an item.
-                var matchingFitem = items.Cast<PAssistComboItem>().Where(item => item.Value.Equals(this.Value));
-                if (matchingFitem.Count() > 0) {
-                    editingControl.SelectedItem = matchingFitem.First();
+                // The cell value is read once here and not per item, because every read goes
+                // back through the cell's value lookup.
+                PAssistComboItem matchingItem = FindItemByValue(items, this.Value);
+                if (matchingItem != null) {
+                    editingControl.SelectedItem = matchingItem;
                 } else {
                     editingControl.SelectedIndex = -1;
                 }
@@ -79,21 +84,15 @@
             // "<TD>d</TD></TR></TABLE>". A single copied cell gets both the opening and closing
             // tags.
             if ("HTML Format".Equals(format)) {
-                retString = string.Format("<TD>{0}</TD>", tempCellValue);
+                string openTags = "<TD>";
+                string closeTags = "</TD>";
                 if (firstCell) {
-                    if (inFirstRow) {
-                        retString = string.Format("<TABLE><TR>{0}", retString);
-                    } else {
-                        retString = string.Format("<TR>{0}", retString);
-                    }
+                    openTags = inFirstRow ? "<TABLE><TR><TD>" : "<TR><TD>";
                 }
                 if (lastCell) {
-                    if (inLastRow) {
-                        retString = string.Format("{0}</TR></TABLE>", retString);
-                    } else {
-                        retString = string.Format("{0}</TR>", retString);
-                    }
+                    closeTags = inLastRow ? "</TD></TR></TABLE>" : "</TD></TR>";
                 }
+                retString = string.Concat(openTags, tempCellValue, closeTags);
             } else if ("Text".Equals(format) ||
                         "UnicodeText".Equals(format)) {
                 retString = CreateSepValue(lastCell, inLastRow, "\t", tempCellValue);
@@ -104,21 +103,30 @@
             return retString;
         }
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter formattedValueTypeConverter, System.ComponentModel.TypeConverter valueTypeConverter) {
-            // Type.GetType("Mono.Runtime") is non-null only under Mono. On other runtimes item
-            // stays null and the base conversion is used.
-            PAssistComboItem item = System.Type.GetType("Mono.Runtime") == null ? null : Items.OfType<PAssistComboItem>().FirstOrDefault(i => i.DisplayText.Equals(formattedValue)); // Mono: 選んだ項目の表示テキストを値（ValueMember）に戻さない
+            // On runtimes other than Mono item stays null and the base conversion is used.
+            PAssistComboItem item = !IsMonoRuntime ? null : Items.OfType<PAssistComboItem>().FirstOrDefault(i => i.DisplayText.Equals(formattedValue)); // Mono: 選んだ項目の表示テキストを値（ValueMember）に戻さない
             return item != null ? item.Value : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
         protected override bool SetValue(int rowIndex, object value) {
-            object retStr = string.Empty;
-            // Every entry in Items must be a PAssistComboItem, since Cast throws on any other
-            // type. A value matching no item, such as "99" when no item has that code, is stored
-            // as an empty string.
-            var matchingFitem = Items.Cast<PAssistComboItem>().Where(item => item.Value.Equals(value));
-            if (matchingFitem.Count() > 0) {
-                retStr = value;
+            // A value matching no item, such as "99" when no item has that code, is stored as an
+            // empty string.
+            object storedValue = FindItemByValue(Items, value) != null ? value : string.Empty;
+            return base.SetValue(rowIndex, storedValue);
+        }
+
+        /// <summary>
+        /// Returns the first item whose Value equals the given value, or null if none does.
+        /// Every entry reached must be a PAssistComboItem, since the loop throws on any other
+        /// type. The search stops at the match, so later entries are not looked at.
+        /// </summary>
+        private static PAssistComboItem FindItemByValue(System.Collections.IEnumerable items, object value) {
+            foreach (PAssistComboItem item in items) {
+                // object Equals on the string Value, so only an equal string matches.
+                if (item.Value.Equals(value)) {
+                    return item;
+                }
             }
-            return base.SetValue(rowIndex, retStr);
+            return null;
         }
 
         /// <summary>
@@ -133,15 +141,10 @@
             // A cell that is not last in its row gets the separator appended. The last cell gets a
             // newline, unless it is in the last row. With tab separators, the row "a","b" followed
             // by the last row "c","d" gives "a\t", "b"+NewLine, "c\t", "d".
-            string retString = value;
-            if (lastCell) {
-                if (!inLastRow) {
-                    retString = string.Format("{0}{1}", retString, Environment.NewLine);
-                }
-            } else {
-                retString = string.Format("{0}{1}", retString, sepString);
+            if (!lastCell) {
+                return string.Concat(value, sepString);
             }
-            return retString;
+            return inLastRow ? value : string.Concat(value, Environment.NewLine);
         }
     }
 }
